Every time an AlphaSlider is templated, the transparency checkerboard behind its strip is rebuilt by opening a PNG asset and decoding a new Bitmap. That Bitmap is never disposed, so each slider holds an undisposed native image. The template also fails outright if the asset cannot be opened. The checkerboard should instead be drawn from plain shapes: light and dark squares repeating every 8 units, as today, and sharp at any scale. It should also be reachable by key from inside the slider's template resources.

Today the alpha slider's template builds a root Grid, gives it a nested ResourceDictionary of slider, thumb and track themes, and puts a 12-unit-high grid inside. That grid holds the RgbColorSlider and a Border drawn behind it at ZIndex -1. The Border's background is an ImageBrush. Its source is a Bitmap created from a stream that AssetLoader.Open returns for the embedded "transparentbg_mini.png". The brush is tiled with TileMode.Tile and an absolute DestinationRect of "0,0,8,8". The Border also gets BitmapInterpolationMode.None so the scaled image stays crisp instead of blurring.

The comments already admit the cost: the using declaration disposes the stream when the method returns, and each template application loads the image again. The stream is handled correctly. The Bitmap built from it is not, because nothing ever disposes it. The ImageBrush keeps it and the Border keeps the brush. Once the template tree is thrown away, the native image behind the Bitmap is left to the finalizer. A window with several pickers, or one that is re-templated often, builds up these images.

The same line is also a hard failure point. If the assembly name or asset path in the avares URI ever drifts, AssetLoader.Open throws inside template construction, and the whole AlphaSlider fails to render.

The pattern the image shows is trivial: two tones alternating in squares, repeated every 8 units. It does not need a raster at all. Avalonia's DrawingBrush can tile a Drawing exactly like the ImageBrush tiles the bitmap. It inherits the same TileBrush properties, TileMode and DestinationRect, so the tiling setup carries over unchanged. A DrawingGroup of three GeometryDrawings over RectangleGeometry shapes is all the tile needs. It uses only types from Avalonia.Media, which the file already imports, so no new import is required.

I considered keeping the bitmap and disposing it, or sharing one Bitmap across all sliders. Disposing would need a hook on template teardown that this code-built template does not have. Sharing only moves the ownership question somewhere else. Drawing the tile removes the resource that needs ownership in the first place, and it is also sharp at any render scale.

I also considered registering the brush at the Styles level in the constructor, next to "AccentColor", so that every control shares one instance. I prefer to keep it inside the template's own dictionary. That dictionary is created fresh per template application, just as it is today, so each slider keeps its own brush and its own tree, as the comment on BuildAlphaSliderTheme promises. The change therefore does not depend on brushes being safe to share between trees.

Concretely, the nested dictionary in BuildAlphaSliderTemplate gains a deferred entry "TransparencyCheckerboardBrush" backed by a new BuildTransparencyCheckerboardBrush(IServiceProvider). The signature matches the other deferred factories, so AddDeferred accepts it the same way. The Border then takes its background from resources["TransparencyCheckerboardBrush"] as IBrush. This follows the pattern the slider's theme already uses with resources["PreviewColorSliderTemplate"] as ControlTheme. Indexing runs the factory, and the "as" cast yields null only if the factory returns something that is not a brush, which it never does.

Because the brush is keyed in the root Grid's resources, anything inside the slider tree can reach it by resource lookup, for example a thumb template that wants a checkered swatch. That is the "reachable by key" part of the task. The key is new, so nothing that already looks up resources by key is affected.

The tile itself comes from a private BuildCheckerboardTile. A light square covers the full CheckerboardTileSize, which is 8 units. Two dark squares of half that size sit on the diagonal: one at (0,0) with size 4 by 4, and one at (4,4) with size 4 by 4. Drawing the light square under the whole tile means no gap can open between the dark squares when tiles meet. The tones are White and an RGB gray of 0xCC, held as static readonly Colors next to the size constant at the top of ThemeBuilders. The brushes use ImmutableSolidColorBrush, as the repeat-track theme already does for its transparent background.

The brush keeps the previous tiling exactly. TileMode.Tile is set at Template priority, and DestinationRect is now an absolute RelativeRect of 0, 0, 8, 8 built from the constant. That is what RelativeRect.Parse("0,0,8,8") produced, since the text had no percent sign. I leave Stretch at its default. The drawing's bounds are 8 by 8 and the destination is 8 by 8, so filling maps the tile one to one.

Take a strip 100 units wide and 12 high, with the slider's Value at 128. Under the present lines it shows the decoded PNG tiled in 8-unit cells, about 12.5 tiles across and 1.5 down. The thumb region is half transparent over that bitmap, and one Bitmap is allocated for this slider and never released. Under the new lines the same 12.5 by 1.5 grid of 8-unit cells is painted from vectors. Each cell shows white with gray at its top-left and bottom-right quarters, and no Bitmap or stream is created at all. At a 150% render scale, the present tiles are scaled nearest-neighbour, so the edges of the 4-unit squares can land unevenly on device pixels. The vector tile is rasterised at the target scale instead.

Since nothing in the background is a bitmap any more, the RenderOptions.SetBitmapInterpolationMode call on the Border loses its purpose, and I drop it along with its comment. I rewrite the comment on the asset stream as well, since its claim that each template application loads the image again would no longer be true. The class header gets one sentence saying that the checkerboard is drawn and no asset is read during templating. The Avalonia.Media.Imaging and Avalonia.Platform usings stay, because other parts of the partial class probably still use them.

One visible difference is the exact gray. The PNG's tones may not match 0xCC precisely, so the checkerboard can look very slightly different while keeping the same cell size and layout. The CornerRadius of 5 still clips the brush as before, because it is the Border that paints the background, and the ZIndex -1 ordering is untouched.

For tests, the existing check that shows a window with a new SimpleColorPickerTheme and a slider should keep passing. A new case should find the Border at ZIndex -1 in the templated AlphaSlider. It should assert that the Border's Background is a DrawingBrush with TileMode.Tile and an absolute 8 by 8 DestinationRect. It should also assert that the slider's template root resolves "TransparencyCheckerboardBrush" to that same brush instance. Two separate AlphaSliders should each get their own brush instance, which pins down the per-template behaviour.

@@ -6,6 +6,8 @@
  * FuncControlTemplate that calls the matching Build...Template method. This means every templated
  * control gets a freshly built visual tree. Values set inside templates use
  * BindingPriority.Template, so a local value set on a control overrides them.
+ * The transparency checkerboard behind the alpha strip is drawn from vector shapes, so no image
+ * asset is opened or decoded while a template is applied.
  */
 #pragma warning disable 1591
 
@@ -62,6 +64,13 @@
 
         private partial class ThemeBuilders
         {
+            // One checkerboard tile is this many units square; each colored cell is half of it.
+            private const double CheckerboardTileSize = 8d;
+
+            // The light tone fills the whole tile and the dark tone covers two diagonal cells.
+            private static readonly Color CheckerboardLightColor = Colors.White;
+            private static readonly Color CheckerboardDarkColor = Color.FromRgb(0xCC, 0xCC, 0xCC);
+
             public static object BuildAlphaSliderTheme(IServiceProvider serviceProvider)
             {
                 var theme = new ControlTheme(typeof(AlphaSlider));
@@ -89,6 +98,10 @@
                 resources.AddDeferred(typeof(HsvColorSlider), BuildHsvColorSliderTheme);
                 resources.AddDeferred(typeof(RgbColorSlider), BuildRgbColorSliderTheme);
                 resources.AddDeferred(typeof(HslColorSlider), BuildHslColorSliderTheme);
+                // Keyed here so controls inside the slider tree can reuse the checkerboard by
+                // resource lookup; the dictionary is new per template, so each slider owns its
+                // own brush.
+                resources.AddDeferred("TransparencyCheckerboardBrush", BuildTransparencyCheckerboardBrush);
                 root.Resources = resources;
 
                 var sliderGrid = new Grid();
@@ -131,26 +144,65 @@
                 background.SetValue(Border.BorderThicknessProperty, new Thickness(0d, 0d, 0d, 0d), BindingPriority.Template);
                 background.SetValue(Border.CornerRadiusProperty, new CornerRadius(5d, 5d, 5d, 5d), BindingPriority.Template);
                 background.SetValue(Visual.ZIndexProperty, -1, BindingPriority.Template);
-                // Nearest-neighbour sampling keeps the checker squares sharp instead of blurring
-                // them when the image is scaled.
-                RenderOptions.SetBitmapInterpolationMode(background, BitmapInterpolationMode.None);
-
-                var checkerboard = new ImageBrush();
-                // The using declaration disposes the asset stream when the method returns, after
-                // the Bitmap has been created from it; each template application loads the image
-                // again.
-                using var checkerboardStream = AssetLoader.Open(new Uri("avares://ColorPicker.AvaloniaUI/Images/transparentbg_mini.png"));
+
+                // Indexing runs the deferred factory; the brush is drawn from shapes, so nothing
+                // is read from disk and no bitmap is left for this template to dispose.
+                background.SetValue(
+                    Border.BackgroundProperty,
+                    resources["TransparencyCheckerboardBrush"] as IBrush,
+                    BindingPriority.Template);
+
+                return root;
+            }
+
+            /// <summary>
+            /// Returns a tiled DrawingBrush that paints the transparency checkerboard. Each tile
+            /// is CheckerboardTileSize units square and repeats across the whole painted area.
+            /// </summary>
+            public static object BuildTransparencyCheckerboardBrush(IServiceProvider serviceProvider)
+            {
+                var checkerboard = new DrawingBrush();
+                checkerboard.SetValue(DrawingBrush.DrawingProperty, BuildCheckerboardTile(), BindingPriority.Template);
+                checkerboard.SetValue(TileBrush.TileModeProperty, TileMode.Tile, BindingPriority.Template);
+                // The rectangle is absolute, so each tile is 8 by 8 units and TileMode.Tile
+                // repeats it across the whole border.
                 checkerboard.SetValue(
-                    ImageBrush.SourceProperty,
-                    new Bitmap(checkerboardStream),
+                    TileBrush.DestinationRectProperty,
+                    new RelativeRect(0d, 0d, CheckerboardTileSize, CheckerboardTileSize, RelativeUnit.Absolute),
                     BindingPriority.Template);
-                checkerboard.SetValue(TileBrush.TileModeProperty, TileMode.Tile, BindingPriority.Template);
-                // Without a percent sign the rectangle is absolute, so each tile is 8 by 8 units
-                // and TileMode.Tile repeats it across the whole border.
-                checkerboard.SetValue(TileBrush.DestinationRectProperty, RelativeRect.Parse("0,0,8,8"), BindingPriority.Template);
-                background.SetValue(Border.BackgroundProperty, checkerboard, BindingPriority.Template);
-
-                return root;
+                return checkerboard;
+            }
+
+            /// <summary>
+            /// Builds one checkerboard tile: a light square covering the whole tile, with dark
+            /// squares of half the tile size in the top-left and bottom-right quarters.
+            /// </summary>
+            private static Drawing BuildCheckerboardTile()
+            {
+                var half = CheckerboardTileSize / 2d;
+                var darkBrush = new ImmutableSolidColorBrush(CheckerboardDarkColor);
+
+                // The light square spans the full tile so no gap shows where tiles meet.
+                var light = new GeometryDrawing
+                {
+                    Brush = new ImmutableSolidColorBrush(CheckerboardLightColor),
+                    Geometry = new RectangleGeometry(new Rect(0d, 0d, CheckerboardTileSize, CheckerboardTileSize))
+                };
+                var darkTopLeft = new GeometryDrawing
+                {
+                    Brush = darkBrush,
+                    Geometry = new RectangleGeometry(new Rect(0d, 0d, half, half))
+                };
+                var darkBottomRight = new GeometryDrawing
+                {
+                    Brush = darkBrush,
+                    Geometry = new RectangleGeometry(new Rect(half, half, half, half))
+                };
+
+                return new DrawingGroup
+                {
+                    Children = new DrawingCollection { light, darkTopLeft, darkBottomRight }
+                };
             }
 
             public static object BuildSliderRepeatTrackTheme(IServiceProvider serviceProvider)
